When unchecking a package is refused because all of its modules are shared, the message lists the package's modules and says only that they are "shared by other Packages". It never says which ones, so the user has to open or guess at every other checked package to find what is holding the modules. The refusal should also name the other selected packages involved and, for each, which of the listed modules it holds. The existing wording should stay as it is, with the new information after it. When a package may be unchecked must not change.

When UncheckExlusiveModulesByPackage finds nothing in dicModulesFoundOnlyInFirstDic, bFound stays false and the method refuses. It formats one sentence with the package name and a list built from dicModulesBasedOnPackage, then returns false. The sentence blames "other Packages" without naming any. That leaves the user with a refusal they can't act on directly: they know what is being held but not who holds it.

The information exists at that moment. The refusal means every module of the package is among the selected modules of packages marked selected, which the method's own summary says. The method only receives those selected modules keyed by name, though, and by then the link between a module and its holder is gone. So I need a separate pass that goes back over the package wrappers and the package/module pairs and keeps that link.

I considered having GetSelectedModulesFromSelectedCurrentPackages return the holders along with the modules. That would change the shape of a result used for the decision itself, just to serve a text needed only on refusal. A separate private helper, called inside the refusal branch, leaves the decision alone and costs nothing when the uncheck is allowed. It matches pairs to packages by package Id, which is probably also how the decision gathers held modules, so the text should agree with the reason for refusing. That is worth checking against that method.

A plain list of package names would be shorter, but it could mislead. Take P with modules A and B, Q with A, and R with B. Both Q and R contribute to the refusal, yet neither holds everything. Showing the shared modules next to each package lets the user see which package to uncheck to free which module. I keep to modules that belong to the package being unchecked, because anything else Q or R contains has no bearing on the refusal.

In that example, with R also holding C, the present text is "The next Modules of the 'P' Package can not be removed because they are shared by other Packages." followed by the quoted module list. The new text starts with exactly the same content, then adds "Selected Packages that share them:" and the two lines 'Q': A and 'R': B. C does not appear. If instead only Q is selected and it holds both modules, there is a single line, 'Q': A, B, provided the pairs come in that order.

The package being unchecked must never be named as its own obstacle. Whether its wrapper is already unselected when this runs probably depends on how the checkbox binding updates, so the helper skips it by Id and doesn't rely on that timing. If no other selected package is left after that, the helper returns an empty string and the message stays as it is today, without a heading over nothing. Wrappers without a package and pairs lacking a package or module are skipped, and a module paired twice with the same package is named once. The lines are sorted, so their order doesn't follow the order of the collection.

Two comments need to follow the behaviour. The overview at the top says an uncheck "refuses and re-checks the box", and the method summary describes returning false with a message; both should mention that the sharing packages are named. The existing comment that the message lists all of the package's modules remains true, since that list is untouched. The return values and the ref parameter keep their meaning, so the caller, which probably just displays the text, needs nothing new.

A test should pin down the Q and R case, including the absence of C and of P itself. It should also check that an unselected package sharing A is not named, and that the original sentence still opens the message. One more case should confirm that when P has a module nobody else holds, the method still returns true with an empty message and unchecks only that module.

@@ -5,7 +5,8 @@
  * checks its parents at all levels, then checks each package whose modules are now all selected.
  * Unchecking a module asks before unchecking its selected descendants and then recomputes package
  * selection from scratch, while unchecking a package removes only modules no selected package
- * still holds, or refuses and re-checks the box. Two flags silence the dependent-module prompt and
+ * still holds, or refuses, naming the selected packages that share its modules, and re-checks the
+ * box. Two flags silence the dependent-module prompt and
  * the package uncheck handler during bulk clears, and an inherited IsReadOnly value enables or
  * disables the row checkboxes.
  */
@@ -525,6 +526,38 @@
             return dicModulesFoundOnlyInFirstDic;
         }
         /// <summary>
+        /// Returns one line per selected package, other than the given one, that holds any of the
+        /// given modules (keyed by name): if Q holds A and R holds B and C, then for {A, B} the
+        /// lines are 'Q': A and 'R': B. The result is empty when no such package exists.
+        /// </summary>
+        private string GetSelectedPackagesSharingModulesList(Package package, Dictionary<string, Module> dicModules)
+        {
+            if (package == null || dicModules == null) return "";
+            if (m_ocOfficePackageWrappers == null || m_dicPackageModules == null) return "";
+            List<string> lstLines = new List<string>();
+            foreach (OfficePackageWrapper offPackWrapper in m_ocOfficePackageWrappers)
+            {
+                if (offPackWrapper == null || offPackWrapper.OfficePackageAssociated == null) continue;
+                if (!offPackWrapper.IsSelected) continue;
+                Package otherPackage = offPackWrapper.OfficePackageAssociated.PackageAssociated;
+                // The package being unchecked is never reported as its own obstacle.
+                if (otherPackage == null || otherPackage.Id == package.Id) continue;
+                List<string> lstModuleNames = new List<string>();
+                foreach (PackageModule pacMod in m_dicPackageModules.Values)
+                {
+                    if (pacMod == null || pacMod.PackageAssociated == null || pacMod.ModuleAssociated == null) continue;
+                    if (pacMod.PackageAssociated.Id != otherPackage.Id) continue;
+                    if (!dicModules.ContainsKey(pacMod.ModuleAssociated.Name)) continue;
+                    if (!lstModuleNames.Contains(pacMod.ModuleAssociated.Name))
+                        lstModuleNames.Add(pacMod.ModuleAssociated.Name);
+                }
+                if (lstModuleNames.Count == 0) continue;
+                lstLines.Add(String.Format("'{0}': {1}", otherPackage.Name, String.Join(", ", lstModuleNames)));
+            }
+            lstLines.Sort();
+            return String.Join("\n", lstLines);
+        }
+        /// <summary>
         /// Applies the same unchecking as UncheckModule to each value; nulls and modules with no
         /// wrapper are skipped.
         /// </summary>
@@ -544,7 +577,8 @@
         /// Returns true for a null package, a package with no modules, or after unchecking the
         /// modules only this package holds: if P has A and B and another selected package still
         /// holds selected B, only A is unchecked. It returns false with a message only when every
-        /// module of P appears among the selected modules of packages marked selected.
+        /// module of P appears among the selected modules of packages marked selected; the message
+        /// names those packages, other than P, with the modules of P that each one holds.
         /// </summary>
         bool UncheckExlusiveModulesByPackage(Package package, ref string strReturnMsg)
         {
@@ -563,6 +597,9 @@
                 // The message lists all of the package's modules, not only the shared ones.
                 string strModules = zenraVio.Applications.ModuleManager.Instance.GetModulesList(dicModulesBasedOnPackage);
                 strReturnMsg = String.Format("The next Modules of the '{0}' Package can not be removed because they are shared by other Packages.\n\n'{1}'", package.Name, strModules);
+                string strSharingPackages = GetSelectedPackagesSharingModulesList(package, dicModulesBasedOnPackage);
+                if (!String.IsNullOrEmpty(strSharingPackages))
+                    strReturnMsg += "\n\nSelected Packages that share them:\n\n" + strSharingPackages;
                 return false;
             }
             UncheckModules(dicModulesFoundOnlyInFirstDic);
